A delivery command line can name only one attribute per bracketed argument. If a user lacks that attribute or it is empty, the program receives an empty argument, even when another attribute holds a usable value. Administrators should be able to write alternatives, such as [mobile|PHONE], and get the first non-empty value, read left to right. Placeholders with a single name must give what they give today.

When an argument is a placeholder, everything between the brackets is taken as one attribute name and handed to ResolveAttribute. That looks in the basic attributes, then in the AD attributes, and gives an empty string if neither knows the name. The argument is then kept as an empty one. For a directory where some users have a mobile number and others do not, this leaves the administrator no way to say "use this, otherwise that". The basic-before-AD order does not help, because it concerns one name in two sources, not two different names.

I let the text inside the brackets hold several names separated by a vertical bar and try them from left to right. The order is then visible in the command line itself, and each delivery can choose its own. A fixed fallback table inside ResolveAttribute would be less work for administrators, but it would change what existing single-name placeholders produce. So ResolveAttribute stays as it is, and a small method in front of it, ResolveFirstAttribute, does the splitting and calls it once per name until something useful comes back.

Take [mobile|PHONE] for a user with no mobile, where PHONE is 5550100. At present the lookup is for an attribute literally called "mobile|PHONE", which presumably nobody has, so the argument becomes empty. With the new behaviour mobile gives an empty string, PHONE is tried next, and the argument becomes 5550100. If mobile is 5550199, that value is used and PHONE is never looked up. A plain [PHONE] splits into exactly one name and gives 5550100 both before and after.

I treat a known but empty attribute like an unknown one, since a blank number is no more use to the delivery program than a missing one. For a single name this makes no difference, because the result is an empty string either way. Empty brackets still lead to one lookup of an empty name, since splitting an empty string yields one empty element. Names are used exactly as written, without trimming, so spaces around the bar belong to the name; trimming would also alter how a single name with spaces is looked up today. Only the placeholder text is split, so a bar inside a resolved value is left alone. The one input whose meaning changes is a placeholder that already contains a bar, and I doubt that any real attribute name does.

The constructor and Process keep their signatures, so message sending and the management code that run commands through Process need no change and accept the same syntax. I still have to check that CommandSplitter leaves a bar inside an argument untouched. Tests should pin the first name winning, fallback past an unknown name and past an empty value, an empty argument when no name yields anything, and unchanged results for a single name and for text such as x[OTP].

@@ -56,12 +56,14 @@
                 bool isAttribute = argument.StartsWith("[") && argument.EndsWith("]");
                 Logger.Trace("Argument: {0}, isAttribute: {1}", argument, isAttribute);
                 if (isAttribute) {
-                    string attributeName = argument.Substring(1, argument.Length - 2);
-                    Logger.Trace("Attribute name: {0}", attributeName);
-                    string attributeValue = ResolveAttribute(attributeName);
+                    // The brackets hold one name or several alternatives separated by "|".
+                    // "[A|B]" becomes the value of A, or the value of B if A is unknown or empty.
+                    string attributeNames = argument.Substring(1, argument.Length - 2);
+                    Logger.Trace("Attribute name: {0}", attributeNames);
+                    string attributeValue = ResolveFirstAttribute(attributeNames);
                     Logger.Trace("Attribute value: {0}", attributeValue);
-                    // Unknown attributes become "", so the argument is kept as an empty argument
-                    // instead of being removed.
+                    // If none of the names has a value the result is "", so the argument is kept
+                    // as an empty argument instead of being removed.
                     commandArguments[i] = attributeValue;
                 }
             }
@@ -74,6 +76,22 @@
                 FileName = fileName,
                 Arguments = argumentsString
             };
+        }
+
+        /// <summary>
+        /// Resolves one or more attribute names separated by "|", trying them from left to right.
+        /// Returns the first value that is not empty, or an empty string if there is none.
+        /// Names are used exactly as written, so spaces around the separator belong to the name.
+        /// </summary>
+        private string ResolveFirstAttribute(string keys) {
+            foreach (string key in keys.Split('|')) {
+                string value = ResolveAttribute(key);
+                // A known attribute without content is passed over just like an unknown one.
+                if (value.Length > 0) {
+                    return value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
